When a method has no row in PRC_MOB_GET_PARAMETROS_API, or its row has an empty base URL, the integrator still goes ahead and calls the API with whatever the settings object holds. The failure then surfaces as a confusing HTTP error or exception, far from its real cause. It would also try to authenticate and save a token for a method that was never set up.

A call for a method without usable settings should not reach the network. It should fail with a clear message that names the method and says what is missing. That message is what ends up in the integration log.

The constructor runs PRC_MOB_GET_PARAMETROS_API for the method and copies the columns of each row into informacoesCnnAPI. Its own comment says that with no rows the fields keep their defaults from infConnectionUpAPI. Nothing records whether a row was found at all. chamaMobile then opens a communicationUpAPI on those settings and blocks on getAPI().Result either way. So for a method nobody configured, or one whose URL_BASE_API is empty or null, a request goes out built from empty settings.

What happens next depends on communicationUpAPI. Probably it is an exception from Result, or a non-OK status whose body says nothing about configuration. If that status is Unauthorized, the code even reads PDAS_CONFIG, authenticates and writes a token through PRC_MOB_POST_TOKEN_PARAMETROS_API for a method with no settings.

Callers construct the class with a method name such as "INSERE_EMPRESA" or "INSERE_PARADAS" and call chamaMobile. When retorno is false they copy mensRetorno into the log text. So the useful fix is to turn a missing configuration into an ordinary failed RetornoUpEntrega whose message names the method.

I do not want to throw from the constructor. That would escape the callers' handling, which only inspects the returned object. Checking informacoesCnnAPI.urlAPI directly inside chamaMobile is also weaker. It cannot tell "no row" from "row with an empty URL", and it would depend on whatever defaults infConnectionUpAPI has.

Instead the constructor counts the rows it reads. After the loop it stores a description of the gap in a private string, falhaConfiguracao, which stays null when all is well. Zero rows gives "Parâmetros da API não encontrados para o método " plus the method. A row whose urlAPI is null or whitespace gives "URL da API não configurada para o método " plus the method. With several rows the last one wins, as before, so the URL check looks at the same values the call would have used.

I check only the base URL. epAPI might legitimately be empty if the base URL is already the full address. epToken only matters when authentication is needed, so rejecting it up front could break methods that work today.

chamaMobile tests falhaConfiguracao before the using block. When it is set, the method returns retorno false with that message, without creating communicationUpAPI, authenticating or saving a token. The recursive retry after authentication passes the same check. Since a configured instance has it null, the retry behaves exactly as now. Configured methods see no difference: same request, same statuses, same messages. Three comments need mending because they would become false or incomplete: the file header that says the class always calls the API, the constructor's note on the no-row case, and the doc comment on RetornoUpEntrega that lists what mensRetorno can hold.

Two examples. Take "INSERE_PARADAS" with no parameter row. Today a request goes out on default settings and the result is whatever communicationUpAPI does with them. Afterwards chamaMobile returns retorno false and mensRetorno "Parâmetros da API não encontrados para o método INSERE_PARADAS", and nothing is sent. Take a row for "INSERE_EMPRESA" whose URL_BASE_API is blank. Afterwards it returns false with "URL da API não configurada para o método INSERE_EMPRESA". The existing test that expects false for "INSERE_EMPRESA" still gets false. The test that expects retorno true and "gravado" for a configured method is unaffected, as long as its setup supplies a base URL, which it probably does to reach the API.

A test should pin down both messages and show that no HTTP call and no token write happen in those cases. A whitespace-only URL should count as missing. A method with a full row should still reach the Unauthorized retry path unchanged.

@@ -1,6 +1,8 @@
 /*
  * Loads the API connection settings for one method from a stored procedure, then calls that API
- * and reports the outcome as a RetornoUpEntrega. When the call returns Unauthorized, it reads a
+ * and reports the outcome as a RetornoUpEntrega. If no settings row exists for the method, or the
+ * row has no base URL, the API is not called and that gap is reported as a failure. When the call
+ * returns Unauthorized, it reads a
  * client id from PDAS_CONFIG and authenticates with it. It then saves the new token through a
  * second stored procedure, copies it into the shared informacoesCnnAPI and repeats the whole call
  * once. The tentouAutenticar flag stops that repeat from authenticating again.
@@ -29,6 +31,11 @@
         /// </summary>
         private bool tentouAutenticar;
         /// <summary>
+        /// Describes what is missing in the settings read from PRC_MOB_GET_PARAMETROS_API for this
+        /// method; null when the settings are usable and the API can be called.
+        /// </summary>
+        private string falhaConfiguracao;
+        /// <summary>
         /// Método construtor, deve ser chamado passando qual metodo da api será utilizada
         /// </summary>
         /// <param name="metodoAPI"></param>
@@ -50,14 +57,22 @@
                 IDataReader dr = (IDataReader)cmd.ExecutaStoredProc(ReturnType.DataReader);
 
                 // Each row overwrites the fields, so with several rows the last one wins; with no
-                // rows the fields keep their defaults from infConnectionUpAPI.
+                // rows the fields keep their defaults from infConnectionUpAPI and the method is
+                // reported as not configured.
+                int linhas = 0;
                 while (dr.Read())
                 {
+                    linhas++;
                     informacoesCnnAPI.epAPI = (string)Converter.DataReaderToVar(dr, "URL_EP_API", DbType.String);
                     informacoesCnnAPI.epToken = (string)Converter.DataReaderToVar(dr, "URL_EP_TOKEN", DbType.String);
                     informacoesCnnAPI.token = (string)Converter.DataReaderToVar(dr, "TOKEN", DbType.String);
                     informacoesCnnAPI.urlAPI = (string)Converter.DataReaderToVar(dr, "URL_BASE_API", DbType.String);
                 }
+
+                if (linhas == 0)
+                    falhaConfiguracao = "Parâmetros da API não encontrados para o método " + metodo;
+                else if (string.IsNullOrWhiteSpace(informacoesCnnAPI.urlAPI))
+                    falhaConfiguracao = "URL da API não configurada para o método " + metodo;
             }
         }
 
@@ -69,6 +84,17 @@
             string idCli = "";
             string token = "";
             RetornoUpEntrega retornoU = new RetornoUpEntrega();
+            #endregion
+
+            #region Configuração ausente
+            // Without usable settings there is nothing to call, so the gap is reported instead of
+            // sending a request built from empty settings.
+            if (falhaConfiguracao != null)
+            {
+                retornoU.retorno = false;
+                retornoU.mensRetorno = falhaConfiguracao;
+                return retornoU;
+            }
             #endregion
 
             using (communicationUpAPI cAPI = new communicationUpAPI(informacoesCnnAPI))
@@ -185,7 +211,9 @@
 
     /// <summary>
     /// Call result: retorno is true only for an HTTP OK. mensRetorno holds the response body on
-    /// success and on non-OK failures, and a fixed message when authentication fails.
+    /// success and on non-OK failures, a fixed message when authentication fails, and a message
+    /// naming the method when its API parameters are missing or have no base URL, in which case
+    /// no request is sent.
     /// </summary>
     public class RetornoUpEntrega
     {
